Several settings handlers in the LCDES form repeat the same work line by line. The Modbus row-type handlers each rebuild their own bit masks to write one nibble, and the row 4 address handler does the same. Handlers that copy a value into elements 0–4 spell out five near-identical assignments, and some re-read and re-parse the control once per element. This makes the masks easy to get wrong for one row and the handlers tedious to read or extend. The duplication should be consolidated. Stored values, exceptions, their order and the user-visible behaviour must stay exactly as they are today.

The Modbus mapping handlers write a single four-bit field into a packed integer. Row 0's type goes into bits 0–3 and row 4's goes into bits 16–19. Each handler loads `Modbus_TypeMap_Grp1`, applies a hand-written clear mask (`0x000FFFF0`, `0x000FFF0F`, `0x000FF0FF`, `0x000F0FFF`, `0x0000FFFF`), ORs in the selected index shifted by 0, 4, 8, 12 or 16 and masked to that nibble, then stores the result. The row 4 address handler does the same thing to `Modbus_DataMap_Grp1`, with the `0x0000FFFF` / `0x000F0000` pair. There are six copies of one operation. Only the nibble position differs, and each copy carries its own literal masks that a reader has to check by eye.

The masks follow one rule. Each clear mask equals `0x000FFFFF` with the row's nibble removed, and each set mask equals `0xF` shifted left by four times the row. I plan to write that rule once in a small pure helper that takes the current map, the row number and the value, and returns the new map. Every handler then reduces to a single assignment. Because the helper is static and touches no form state, its arithmetic is easy to check on its own.

I have to confirm the helper matches the literals exactly, not just in spirit. For row 0 the shift is 0, so the nibble mask is `0xF`. The clear mask becomes `0x000FFFFF & ~0xF`, which is `0x000FFFF0`, and the set part is `0xF & value`, the same as today. For row 4 the shift is 16, and `0x000FFFFF & ~0x000F0000` gives `0x0000FFFF`. Rows 1–3 work out the same way to the masks written today. The odd cases carry through as well. An index above 15 keeps only its low four bits, because the shifted value is ANDed with the nibble mask. A cleared selection (-1) shifted by 16 is `0xFFFF0000`, and ANDed with `0x000F0000` it still writes `0xF`. Bits 20 and above are still cleared on every write, because every clear mask is confined to `0x000FFFFF`.

Here are two worked values. In the existing row 2 example, the type map `0x00054321` with index 5 gives `0x00054521`. With the helper, `0x00054321 & 0x000FFFFF & ~0x00000F00` is `0x00054021`, and ORing `0x00000500` gives `0x00054521`. The row 4 address example takes `0x00012345` with index 3 to `0x00032345`. With the helper, the clear step leaves `0x00002345` and the OR adds `0x00030000`, which again gives `0x00032345`. The conflict branch in the row 4 handler re-raises the handler with the "None" index, and that write still lands in bits 16–19, so its comment stays true.

I considered a different design where the map field is passed by reference or a setter is chosen by row. The map lives on an element object, probably as a property, and properties cannot be passed by `ref`. A function that returns the new value fits both the type map and the data map. It also keeps the read-modify-write visible at the call site.

The second kind of duplication is the five-line blocks that copy one value into `Elements[0]` through `Elements[4]`. They appear for `ID_MODBUS`, `WIFI_State`, `FLD_MODE`, `ID_PROGRAM` from both the VISY and HECTRON ID combos, and the HECTRON baud fields. `numericUpDownIDMODBUS_ValueChanged` parses the numeric text five times, and the HECTRON baud handler looks up and parses the same combo item five times. I plan to add a helper that runs an index-taking action for 0 through 4 in order. Each handler computes its value once and passes a lambda that assigns `Elements[i].Field`. Using an `Action<int>` avoids naming the element type. That type is defined elsewhere, and I prefer not to depend on its name here.

I deliberately do not use `Elements.Count` or a null check in that loop, even though the baud and password handlers do so. The existing blocks index 0–4 unconditionally. With fewer than five elements they throw an out-of-range exception after updating the earlier ones. A fixed loop to 5 with direct indexing keeps exactly that behaviour, including which elements were already updated when it throws. Adding guards would quietly change what happens, and that is not this task.

Order of effects matters most in the HECTRON baud handler. Today it first writes `BAUDRATE_MODBUS` into all five elements, and only then performs the `Items[SelectedIndex]` lookup and `int.Parse`. With no selection, or with a non-numeric item, the index fields are already stored when the exception is thrown. To keep that, I plan to run the index pass first, then parse once, then run a second pass for `BAUDRATE_MODBUS_NUM`. If the parse fails, the failure happens at the same moment as before: after the indices and before any numeric rate. The comment above the parse will say so.

In `numericUpDownIDMODBUS_ValueChanged`, today's first `short.Parse` runs before `Elements[0]` is touched, so a bad value throws with nothing changed. Parsing once into a local before the helper call keeps that. The existing comment also states that elements 0–4 must exist "here and in the other handlers that index them directly". That sentence becomes misleading once those handlers go through the helper. I plan to move the requirement into the helper's summary and leave the parse warning on the handler.

For `comboBoxHECTRON_ID_SelectedIndexChanged` I plan to compute `probeCount` first and use it for both the `ID_PROGRAM` assignment and the probe-row loop. That is the same index-plus-one value it writes now. The comment comparing it with the VISY handler's raw index stays attached. The VISY handler stores `comboBoxVISI_ID.SelectedIndex` as before. The checkbox handlers read `Checked` once into a local. Nothing in between changes the checkbox, so all five elements get the same value as when it was read five times.

One detail in `checkBoxWifiEnable_CheckedChanged` needs care. The `Text` assignments above the state block raise the password handler, which can copy the password into elements 0–4. I leave those assignments and their comments as they are and replace only the five `WIFI_State` lines. The state is still written after the text updates, in the same position as today.

Callers elsewhere call `comboBoxVISI_BaudRate_SelectedIndexChanged` directly, and the tests construct the form. I do not touch that handler or change any handler's name or signature, so wiring in the designer and those calls are unaffected. No stored format changes: every bit pattern and field value written is identical to today's.

A unit test for the nibble helper should cover each row from 0 to 4 against the old literal masks: with a map of `0xFFFFFFFF` and value 0, row 0 gives `0x000FFFF0` and row 4 gives `0x0000FFFF`. Value -1 should write `0xF` into the row's nibble, and value 0x12 should write 2. The two documented examples should also be checked.

Beyond that, a UI-level test could set the HECTRON baud combo to a non-numeric item. It should assert that the exception still propagates and that all five `BAUDRATE_MODBUS` fields hold the new index while `BAUDRATE_MODBUS_NUM` keeps its earlier value. Another could change the Modbus ID and check that all five elements receive it.

@@ -18,12 +18,9 @@
 		private void comboBoxRow4_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Update Modbus DataMap for the first element
-			int x = Elements[0].Modbus_DataMap_Grp1;
-			// Row 4's address occupies bits 16–19, and this mask also clears every bit above 19.
+			// Row 4's address occupies bits 16–19, and the write also clears every bit above 19.
 			// Example: 0x00012345 with index 3 gives 0x00032345.
-			x &= 0x0000FFFF;
-			x |= 0x000F0000 & ((comboBoxRow4.SelectedIndex) << 16);
-			Elements[0].Modbus_DataMap_Grp1 = x;
+			Elements[0].Modbus_DataMap_Grp1 = SetRowNibble(Elements[0].Modbus_DataMap_Grp1, 4, comboBoxRow4.SelectedIndex);
 			// Check if the selected index is "None" and handle accordingly
 			if (comboBoxRow4.SelectedIndex == comboBoxRow4.Items.IndexOf("None"))
 			{
@@ -47,62 +44,63 @@
 		private void comboBoxRow0Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Update Modbus type mapping for the first element
-			int x = Elements[0].Modbus_TypeMap_Grp1;
-			// Each row owns one nibble of the type map, from row 0 in bits 0–3 to row 4 in bits
-			// 16–19. The mask keeps the other four nibbles and clears bits 20 and up. An index
-			// above 15 keeps only its low four bits, and a cleared selection (-1) writes 0xF.
-			x &= 0x000FFFF0;
-			x |= 0x0000000F & comboBoxRow0Type.SelectedIndex;
-			Elements[0].Modbus_TypeMap_Grp1 = x;
+			Elements[0].Modbus_TypeMap_Grp1 = SetRowNibble(Elements[0].Modbus_TypeMap_Grp1, 0, comboBoxRow0Type.SelectedIndex);
 		}
 
 		private void comboBoxRow1Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Update Modbus type mapping for the first element
-			int x = Elements[0].Modbus_TypeMap_Grp1;
-			x &= 0x000FFF0F;
-			x |= 0x000000F0 & (comboBoxRow1Type.SelectedIndex << 4);
-			Elements[0].Modbus_TypeMap_Grp1 = x;
+			Elements[0].Modbus_TypeMap_Grp1 = SetRowNibble(Elements[0].Modbus_TypeMap_Grp1, 1, comboBoxRow1Type.SelectedIndex);
 		}
 
 		private void comboBoxRow2Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Update Modbus type mapping for the first element
-			int x = Elements[0].Modbus_TypeMap_Grp1;
-			x &= 0x000FF0FF;
-			// Example: 0x00054321 with index 5 gives 0x00054521.
-			x |= 0x00000F00 & (comboBoxRow2Type.SelectedIndex << 8);
-			Elements[0].Modbus_TypeMap_Grp1 = x;
+			Elements[0].Modbus_TypeMap_Grp1 = SetRowNibble(Elements[0].Modbus_TypeMap_Grp1, 2, comboBoxRow2Type.SelectedIndex);
 		}
 
 		private void comboBoxRow3Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Update Modbus type mapping for the first element
-			int x = Elements[0].Modbus_TypeMap_Grp1;
-			x &= 0x000F0FFF;
-			x |= 0x0000F000 & (comboBoxRow3Type.SelectedIndex << 12);
-			Elements[0].Modbus_TypeMap_Grp1 = x;
-		}
+			Elements[0].Modbus_TypeMap_Grp1 = SetRowNibble(Elements[0].Modbus_TypeMap_Grp1, 3, comboBoxRow3Type.SelectedIndex);
+		}
+
 		private void comboBoxRow4Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Update Modbus type mapping for the first element
-			int x = Elements[0].Modbus_TypeMap_Grp1;
-			x &= 0x0000FFFF;
-			x |= 0x000F0000 & (comboBoxRow4Type.SelectedIndex << 16);
-			Elements[0].Modbus_TypeMap_Grp1 = x;
+			Elements[0].Modbus_TypeMap_Grp1 = SetRowNibble(Elements[0].Modbus_TypeMap_Grp1, 4, comboBoxRow4Type.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Returns map with value written into the nibble owned by row, from row 0 in bits 0–3 to
+		/// row 4 in bits 16–19. The other four nibbles are kept and bits 20 and up are cleared. A
+		/// value above 15 keeps only its low four bits, and a cleared selection (-1) writes 0xF.
+		/// Example: 0x00054321 with row 2 and value 5 gives 0x00054521.
+		/// </summary>
+		private static int SetRowNibble(int map, int row, int value)
+		{
+			int shift = row * 4;
+			int nibbleMask = 0x0000000F << shift;
+			return (map & 0x000FFFFF & ~nibbleMask) | (nibbleMask & (value << shift));
+		}
+
+		/// <summary>
+		/// Runs assign for elements 0–4 in order. Elements must hold at least five entries;
+		/// otherwise indexing throws after the earlier elements have been updated.
+		/// </summary>
+		private void ApplyToFirstFiveElements(Action<int> assign)
+		{
+			for (int i = 0; i < 5; i++)
+				assign(i);
 		}
 
 		private void numericUpDownIDMODBUS_ValueChanged(object sender, EventArgs e)
 		{
 
 			// The value passes through its text, so it must be a whole number within short range
-			// or short.Parse throws. Elements 0–4 must exist here and in the other handlers that
-			// index them directly.
-			Elements[0].ID_MODBUS = short.Parse(numericUpDownIDMODBUS.Value.ToString());
-			Elements[1].ID_MODBUS = short.Parse(numericUpDownIDMODBUS.Value.ToString());
-			Elements[2].ID_MODBUS = short.Parse(numericUpDownIDMODBUS.Value.ToString());
-			Elements[3].ID_MODBUS = short.Parse(numericUpDownIDMODBUS.Value.ToString());
-			Elements[4].ID_MODBUS = short.Parse(numericUpDownIDMODBUS.Value.ToString());
+			// or short.Parse throws before any element is changed.
+			short id = short.Parse(numericUpDownIDMODBUS.Value.ToString());
+			ApplyToFirstFiveElements(i => Elements[i].ID_MODBUS = id);
 		}
 
 		private void comboBox_MODBUS_BaudRate_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,11 +257,8 @@
 				textBoxWifiPassWord.Text = "ZENMETIX_Password";
 			}
 			// Update WiFi state for all elements
-			Elements[0].WIFI_State = checkBoxWifiEnable.Checked;
-			Elements[1].WIFI_State = checkBoxWifiEnable.Checked;
-			Elements[2].WIFI_State = checkBoxWifiEnable.Checked;
-			Elements[3].WIFI_State = checkBoxWifiEnable.Checked;
-			Elements[4].WIFI_State = checkBoxWifiEnable.Checked;
+			bool wifiEnabled = checkBoxWifiEnable.Checked;
+			ApplyToFirstFiveElements(i => Elements[i].WIFI_State = wifiEnabled);
 		}
 
 		private void checkBoxVISY_Enable_CheckedChanged(object sender, EventArgs e)
@@ -286,11 +281,8 @@
 				groupBoxVISYDISPLAY.Enabled = false;
 			}
 			// Update FLD_MODE for all elements
-			Elements[0].FLD_MODE = Convert.ToInt32(checkBoxVISY_Enable.Checked);
-			Elements[1].FLD_MODE = Convert.ToInt32(checkBoxVISY_Enable.Checked);
-			Elements[2].FLD_MODE = Convert.ToInt32(checkBoxVISY_Enable.Checked);
-			Elements[3].FLD_MODE = Convert.ToInt32(checkBoxVISY_Enable.Checked);
-			Elements[4].FLD_MODE = Convert.ToInt32(checkBoxVISY_Enable.Checked);
+			int fldMode = Convert.ToInt32(checkBoxVISY_Enable.Checked);
+			ApplyToFirstFiveElements(i => Elements[i].FLD_MODE = fldMode);
 		}
 
 
@@ -319,11 +311,8 @@
 
 		private void comboBoxVISI_ID_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Elements[0].ID_PROGRAM = comboBoxVISI_ID.SelectedIndex;
-			Elements[1].ID_PROGRAM = comboBoxVISI_ID.SelectedIndex;
-			Elements[2].ID_PROGRAM = comboBoxVISI_ID.SelectedIndex;
-			Elements[3].ID_PROGRAM = comboBoxVISI_ID.SelectedIndex;
-			Elements[4].ID_PROGRAM = comboBoxVISI_ID.SelectedIndex;
+			int visyId = comboBoxVISI_ID.SelectedIndex;
+			ApplyToFirstFiveElements(i => Elements[i].ID_PROGRAM = visyId);
 		}
 
 		#region FLD Programming
@@ -830,13 +819,8 @@
 		{
 			// The VISY ID is stored as the raw index, but this one is the index plus one. The same
 			// value sets how many probe rows are enabled below.
-			Elements[0].ID_PROGRAM = comboBoxHECTRON_ID.SelectedIndex+1;
-			Elements[1].ID_PROGRAM = comboBoxHECTRON_ID.SelectedIndex+1;
-			Elements[2].ID_PROGRAM = comboBoxHECTRON_ID.SelectedIndex+1;
-			Elements[3].ID_PROGRAM = comboBoxHECTRON_ID.SelectedIndex+1;
-			Elements[4].ID_PROGRAM = comboBoxHECTRON_ID.SelectedIndex+1;
-
 			int probeCount = comboBoxHECTRON_ID.SelectedIndex + 1;
+			ApplyToFirstFiveElements(i => Elements[i].ID_PROGRAM = probeCount);
 
 			// Example: index 2 enables probe rows 1–3 and disables 4–5, and no selection (-1)
 			// disables all five. Controls are found by name in any nested container. A missing
@@ -863,18 +847,12 @@
 
 		private void comboBoxHECTRON_BaudRate_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Elements[0].BAUDRATE_MODBUS = (short)comboBoxHECTRON_BaudRate.SelectedIndex;
-			Elements[1].BAUDRATE_MODBUS = (short)comboBoxHECTRON_BaudRate.SelectedIndex;
-			Elements[2].BAUDRATE_MODBUS = (short)comboBoxHECTRON_BaudRate.SelectedIndex;
-			Elements[3].BAUDRATE_MODBUS = (short)comboBoxHECTRON_BaudRate.SelectedIndex;
-			Elements[4].BAUDRATE_MODBUS = (short)comboBoxHECTRON_BaudRate.SelectedIndex;
+			short hectronBaudIndex = (short)comboBoxHECTRON_BaudRate.SelectedIndex;
+			ApplyToFirstFiveElements(i => Elements[i].BAUDRATE_MODBUS = hectronBaudIndex);
 			// Needs a selected item whose text is a whole number; otherwise the Items lookup or
-			// int.Parse throws.
-			Elements[0].BAUDRATE_MODBUS_NUM = int.Parse(comboBoxHECTRON_BaudRate.Items[comboBoxHECTRON_BaudRate.SelectedIndex] as string);
-			Elements[1].BAUDRATE_MODBUS_NUM = int.Parse(comboBoxHECTRON_BaudRate.Items[comboBoxHECTRON_BaudRate.SelectedIndex] as string);
-			Elements[2].BAUDRATE_MODBUS_NUM = int.Parse(comboBoxHECTRON_BaudRate.Items[comboBoxHECTRON_BaudRate.SelectedIndex] as string);
-			Elements[3].BAUDRATE_MODBUS_NUM = int.Parse(comboBoxHECTRON_BaudRate.Items[comboBoxHECTRON_BaudRate.SelectedIndex] as string);
-			Elements[4].BAUDRATE_MODBUS_NUM = int.Parse(comboBoxHECTRON_BaudRate.Items[comboBoxHECTRON_BaudRate.SelectedIndex] as string);
+			// int.Parse throws, after the index above has already been stored.
+			int hectronBaudValue = int.Parse(comboBoxHECTRON_BaudRate.Items[comboBoxHECTRON_BaudRate.SelectedIndex] as string);
+			ApplyToFirstFiveElements(i => Elements[i].BAUDRATE_MODBUS_NUM = hectronBaudValue);
 		}
 
 		private void radioButtonUEBaseHECTRON_CheckedChanged(object sender, EventArgs e)
